Every ship-name plate shows the same wear. The distress overlay goes on the font material with one fixed scale and no placement of its own, so ships seen side by side look stamped from one mould.

Each name should get its own wear: a different part of the overlay, slightly different in size and sometimes mirrored. The same name must always give the same wear, whatever its colour and however often its plate is redrawn. Artists need to tune this in the inspector, see it update in live refresh mode, and be able to return to uniform wear. Existing callers must keep working unchanged.

The wear on a plate comes from one texture, `DistressTextureOverlay`, which is put into the `_FaceTex` slot of the label's font material. At present that happens inside the `m_materialRefreshNeeded` block, together with a texture scale of 0.3 on both axes. Nothing in that block depends on the ship. The flag is then cleared, so later plates simply inherit what the first one set.

The consequence is visible from the values alone. Take two names, "Aurora" and "Borealis", and assume the label's face coordinates run from 0 to 1. Both plates sample the overlay from 0 to 0.3 on each axis, provided the material has no offset of its own, because the present lines never set one. Both therefore show the same scratches in the same places, and a third ship would too.

What should differ is the placement of the overlay, not the overlay itself. The scale and offset of `_FaceTex` are cheap material properties, so one texture can supply many different patches. The alternative is a set of overlay textures with one picked per ship, but that needs new art and still repeats once the set is used up. I prefer to get the variety from the texture that is already assigned.

The placement has to be a function of the name. `ShipNameMesh` passes its existing render texture back in when it asks for a plate, so the same ship can be drawn more than once in its life. If the wear came from a random number, it would jump on each redraw. `UnityEngine.Random` would also advance global random state that other game code may depend on. A value derived from the name avoids both problems and needs no storage.

I do not want `string.GetHashCode` for this, because its result is not guaranteed to be equal between runtimes or even between processes. A ship could then look different after a restart. A small FNV-1a loop over the characters is fully determined by the text. Its weakness is that names differing only in the last letter leave some of the middle bits close together, so I add a final mixing step that spreads every character over all 32 bits.

One hash is enough for the whole placement. The lowest ten bits give the size, the next ten the horizontal position, the ten after that the vertical position, and the top two bits decide mirroring on each axis. Each ten-bit field is divided by 1023, so it covers 0 to 1 with both ends included. The size moves around the configured scale by at most the configured jitter, which by default means 0.25 to 0.35 around today's 0.3.

The offset needs a limit, because I don't know the wrap mode of the overlay. If it is clamped, sampling beyond 1 would smear the edge texels across the letters. I therefore limit the offset to what is left after the size is subtracted from 1. For face coordinates between 0 and 1, the sampled square then always stays inside the texture, whichever wrap mode is set. This also requires the size never to exceed 1, so the jittered size is clamped between `MinDistressScale` and 1.

Two concrete cases show the range. If a name's hash has its lowest ten bits at 0 and the next ten at 1023, the size is 0.25 and the horizontal offset is 0.75, so the plate samples from 0.75 to 1. If a name has all three fields at 1023, the size is 0.35 and both offsets are 0.65, which again ends at 1. Under the present lines both names get scale 0.3 and no offset from this code.

Mirroring uses a negative scale. A negative scale alone would sample to the left of the offset and could leave the texture, so the offset moves forward by the size at the same time. In the first case above, a set mirror bit gives scale -0.25 and offset 1, which walks the same patch from 1 back to 0.75. The patch is identical, only reversed, and the limit on the sampled square still holds.

The refresh flag keeps its purpose but covers less. The overlay texture only has to be set when the material is new or has been replaced, which is what a language change signals. The scale and offset now have to be set on every render, because the single label moves from one ship's name to the next. I put both in `ApplyDistress`, which still reads the font material, changes it and assigns it back, as the present block does. One thing to check is a name whose glyphs come from a fallback font, since TextMeshPro probably gives those a derived material that may not follow the new offset.

Artists need control over this, so the scale, the jitter and a switch for the variation become public fields. Their initial values should apply to the existing prefab, because Unity keeps a field's initialiser when the serialized data has no entry for it. With the switch off, the placement is the configured scale with a zero offset, and at the default scale that is the look of today's plates as long as the material carries no offset.

Tuning is only comfortable if the result shows at once. `OnyxValidate` therefore marks the material for refresh, so a swapped overlay reaches the next render. When `LiveRefreshTexture` is set, it also reapplies the wear to the name that was rendered last. I restrict that to play mode and to a generator that has already rendered a name, because reading `fontMaterial` creates a material instance, and doing so on the prefab in edit mode would leak one. That is why the last rendered name is remembered.

Some inputs deserve a thought. A null name must not start to throw because of the hash loop, so it hashes like an empty string. The colour is deliberately left out of the hash, so recolouring a ship does not change its scratches. Two ships with the same name share their wear, which follows from the rule that the name decides. If a name is itself translated, its wear changes with the language, and I accept that. The signature of `GenerateTexture` stays as it is, so the call in `ShipNameMesh` compiles as before and only the look of its plate differs.

A test should pin the placement rather than pixels. For a range of names, including null, an empty string and two names that differ only in the last letter, the same name must give the same scale and offset on repeated calls. On each axis, both the offset and the offset plus the scale must lie between 0 and 1, allowing for float rounding. With the variation switched off, every name must give a scale of 0.3 and an offset of zero at the default settings. Drawing one name, then another, then the first again should also leave the first placement on the material, because the shared label is where stale state would show.

@@ -4,7 +4,8 @@
  * once by a dedicated camera into a caller-supplied or newly created RenderTexture. Unless
  * LiveRefreshTexture is set, the object stays inactive and its camera has no target between
  * renders. A language change marks the font material for refresh, so the distress overlay is
- * reapplied on the next render.
+ * reapplied on the next render. Which part of the overlay a plate shows is derived from the ship
+ * name, so plates differ from each other while one name always gets the same wear.
  */
 using Onyx;
 using TMPro;
@@ -17,11 +18,23 @@
 		public Camera					cam						= null;
 		public TextMeshPro				textMeshPro				= null;
 		public Texture2D				DistressTextureOverlay	= null;
+		// Fraction of the overlay that is stretched over the face of the text.
+		[Range(MinDistressScale, 1f)]
+		public float					DistressTextureScale	= 0.3f;
+		// Largest amount by which a single name may deviate from DistressTextureScale.
+		[Range(0f, 0.5f)]
+		public float					DistressScaleJitter		= 0.05f;
+		// When off, every plate shows the same part of the overlay.
+		public bool						VaryDistressByName		= true;
 		public bool						LiveRefreshTexture		= false;
 
 		private static ShipNameTextureGenerator NameGenerator = null;
 
+		private const float				MinDistressScale		= 0.05f;
+		private const uint				HashFractionMask		= 1023u;
+
 		private bool					m_materialRefreshNeeded = true;
+		private string					m_renderedName			= null;
 
 		#region Unity Methods
 		protected override void OnyxAwake()
@@ -44,12 +57,20 @@
 		protected override void OnyxValidate()
 		{
 			base.OnyxValidate();
+			// The overlay may have been swapped in the inspector.
+			m_materialRefreshNeeded = true;
 			if( !LiveRefreshTexture )
 			{
 				gameObject.SetActive( false );
 				// Clearing the target in the editor stops the camera from keeping a reference to a
 				// texture that belongs to a ShipNameMesh.
 				cam.targetTexture = null;
+			}
+			else if( Application.isPlaying && m_renderedName != null )
+			{
+				// Shows changed distress settings at once. Not done in edit mode, where reading
+				// fontMaterial would leak a material instance.
+				ApplyDistress( m_renderedName );
 			}
 		}
 
@@ -78,9 +99,95 @@
 			}
 			return NameGenerator;
 		}
+
+		/// <summary>
+		/// Puts the wear for the given name on the font material. The overlay itself is only set
+		/// when the material needs a refresh, its placement is set for every plate.
+		/// </summary>
+		private void ApplyDistress(string name)
+		{
+			Vector2 scale;
+			Vector2 offset;
+			GetDistressPlacement( name, out scale, out offset );
+
+			Material fontMaterial = textMeshPro.fontMaterial;
+			if( m_materialRefreshNeeded )
+			{
+				fontMaterial.SetTexture("_FaceTex", DistressTextureOverlay);
+				m_materialRefreshNeeded = false;
+			}
+			fontMaterial.SetTextureScale("_FaceTex", scale);
+			fontMaterial.SetTextureOffset("_FaceTex", offset);
+			textMeshPro.fontMaterial = fontMaterial;
+		}
+
+		private void GetDistressPlacement(string name, out Vector2 scale, out Vector2 offset)
+		{
+			if( !VaryDistressByName )
+			{
+				scale = new Vector2(DistressTextureScale, DistressTextureScale);
+				offset = Vector2.zero;
+				return;
+			}
+
+			uint hash = HashName( name );
+			float jitter = (HashFraction( hash, 0 ) * 2f - 1f) * DistressScaleJitter;
+			float size = Mathf.Clamp( DistressTextureScale + jitter, MinDistressScale, 1f );
+
+			// The sampled square stays inside the overlay, so its wrap mode does not matter.
+			float room = 1f - size;
+			scale = new Vector2(size, size);
+			offset = new Vector2(HashFraction( hash, 10 ) * room, HashFraction( hash, 20 ) * room);
+
+			// A mirrored axis walks the same square backwards, starting from its far edge.
+			if( (hash & (1u << 30)) != 0 )
+			{
+				scale.x = -size;
+				offset.x += size;
+			}
+			if( (hash & (1u << 31)) != 0 )
+			{
+				scale.y = -size;
+				offset.y += size;
+			}
+		}
+
+		/// <summary>
+		/// FNV-1a with a final mix. Unlike string.GetHashCode the result is the same on every
+		/// runtime, so a ship keeps its wear between sessions.
+		/// </summary>
+		private static uint HashName(string name)
+		{
+			unchecked
+			{
+				uint hash = 2166136261u;
+				foreach( char character in name ?? string.Empty )
+				{
+					hash = (hash ^ character) * 16777619u;
+				}
+
+				// Spreads the last characters over all bits, so similar names look different.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6bu;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35u;
+				hash ^= hash >> 16;
+				return hash;
+			}
+		}
+
+		// Ten bits of the hash, starting at the given bit, as a value from 0 to 1.
+		private static float HashFraction(uint hash, int shift)
+		{
+			return ((hash >> shift) & HashFractionMask) / (float)HashFractionMask;
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Renders the plate for a ship name. The wear depends on the name only, so rendering the
+		/// same name again, in any color, repeats it.
+		/// </summary>
 		public static RenderTexture GenerateTexture(string name, Color color, RenderTexture renderTexture)
 		{
 			return GetNameGenerator().GeneratorTextureInternal( name, color, renderTexture );
@@ -107,15 +214,9 @@
 				renderTexture.antiAliasing = GameState.Option.MultiSamples;
 			}
 
-			// The overlay is set on the font material once, and again after each language change.
-			if (m_materialRefreshNeeded)
-			{
-				Material fontMaterial = textMeshPro.fontMaterial;
-				fontMaterial.SetTexture("_FaceTex", DistressTextureOverlay);
-				fontMaterial.SetTextureScale("_FaceTex", new Vector2(0.3f, 0.3f));
-				textMeshPro.fontMaterial = fontMaterial;
-				m_materialRefreshNeeded = false;
-			}
+			// The label is shared by all ships, so the wear has to be placed anew for each name.
+			ApplyDistress(name);
+			m_renderedName = name;
 
 			textMeshPro.text = name;
 
